A node placed next to a fixed node always starts out flush with that node's left or top edge. When the two differ in size, the pair looks lopsided: a narrow node below a wide one hangs at its left corner. Callers should be able to ask for the starting position to be centred on the fixed node instead. Existing callers must keep today's placement.

MoveNodeToInitialPosition starts from the fixed node's DiagramRelativeX and DiagramRelativeY and, as its summary says, offsets that point by a node size so that MINIMUM_DISTANCE separates the two edges. That settles only the axis the direction points along. On the other axis the placed node simply inherits the fixed node's coordinate, so the two share a left edge when stacked and a top edge when side by side. With equal sizes this looks fine; with different sizes it looks arbitrary, and a caller has no way to ask for anything else.

I want centring to be a choice of the caller, so I add an optional centerOnFixedNode parameter that defaults to false. The routing code calls this method with three arguments and then calls PlaceNode; that call compiles as before and skips the new branch. Centring belongs here rather than in a correction by the caller after placement, because PlaceNode probably takes the node's current position as the origin of its search. Shifting the node afterwards could push it back onto a neighbour that the search had just avoided.

The shift is half the difference between the fixed size and the placed size, using Width for Bottom and Top and VisibleHeight for Right and Left. It is applied once, just before the coordinates are written to the node. By then an unknown direction has already hit the throw in the default case, so a plain else for the sideways directions is safe. I considered putting the shift into each case of the switch, but that would state the same rule four times. Dividing by 2.0 keeps half units whatever the numeric type of the sizes is.

Take a fixed node at X 100 with Width 200 and a placed node with Width 100, direction Bottom. Today the placed node gets X 100. With centring it gets X 150, so both centres lie at 200, and Y is the same either way. If the placed node has Width 300 instead, the shift is -50 and X becomes 50, again centred on 200. For direction Right, a fixed VisibleHeight of 100 and a placed one of 40 move Y down by 30 and leave X alone. Equal sizes give a shift of 0, so both modes agree there.

A larger placed node can end up left of or above the fixed node's corner, and near the diagram's origin that can mean a negative coordinate. I do not clamp it, since clamping would quietly break the centring that was asked for, and the Left and Top directions already move by the placed node's size towards that side. Whether the diagram copes well with negative positions still has to be checked before a caller turns this on. Tests should pin down all four directions with a smaller and a larger placed node, that the gap is the same in both modes, and that a three-argument call still yields the flush position.

@@ -186,9 +186,12 @@
     /// <summary>
     /// Starts from the fixed node's diagram-relative position; below and right offset by the fixed
     /// node's size, above and left by the placed node's size, so either way MINIMUM_DISTANCE
-    /// separates the two edges.
-    /// </summary>
-    public static void MoveNodeToInitialPosition(GraphNodeViewModel fixedNode, GraphNodeViewModel nodeToPlace, Direction nodeDirection)
+    /// separates the two edges. By default the nodes share their left edge (below and above) or their
+    /// top edge (right and left); with centerOnFixedNode their centres are aligned on that axis
+    /// instead, which can move a larger node to the left of or above the fixed node's corner.
+    /// </summary>
+    public static void MoveNodeToInitialPosition(GraphNodeViewModel fixedNode, GraphNodeViewModel nodeToPlace, Direction nodeDirection,
+      bool centerOnFixedNode = false)
     {
       Position nodePos = new Position(fixedNode.DiagramRelativeX, fixedNode.DiagramRelativeY);
       switch (nodeDirection)
@@ -208,8 +211,29 @@
         default:
           throw new System.Exception("NodeDirection unknown");
       }
+      if (centerOnFixedNode)
+      {
+        // Unknown directions have already thrown above, so the else branch is Right or Left.
+        if (nodeDirection == Direction.Bottom || nodeDirection == Direction.Top)
+        {
+          nodePos.Offset(GetCenteringOffset(fixedNode.Width, nodeToPlace.Width), 0);
+        }
+        else
+        {
+          nodePos.Offset(0, GetCenteringOffset(fixedNode.VisibleHeight, nodeToPlace.VisibleHeight));
+        }
+      }
       nodeToPlace.X = nodePos.X;
       nodeToPlace.Y = nodePos.Y;
+    }
+
+    /// <summary>
+    /// Shift that turns a shared left or top edge into a shared centre; negative if the placed node
+    /// is the larger one.
+    /// </summary>
+    private static double GetCenteringOffset(double fixedSize, double placedSize)
+    {
+      return (fixedSize - placedSize) / 2.0;
     }
 
     #endregion ------------------------------ Methods ------------------------------
